Levels have no way to pause. On Android the back button does nothing, and there is no way to stop the action for a moment or restart a level short of failing it. I would like an optional pause menu. When a level assigns a panel for it, Escape (or a UI button) should freeze the game and show that panel. The panel needs buttons to resume and to restart the level. Pausing must not strand the game mid-fade or mid-end-screen. Levels without a panel must behave exactly as they do now.

This class already acts as the hub for level-wide UI actions. The button handlers in the Buttons region route attack, stealth, run and crouch presses, and `Update` polls the static end-of-level flags every frame. A pause menu fits naturally there. Today there is none. `Update` reacts only to `Level_Complete`, `Level_Failed` and the companion follow flag. Nothing in the class touches `Time.timeScale`. `using UnityEngine.SceneManagement;` is imported, but nothing in the class calls it, so there is no restart either.

The panel becomes a new optional inspector field, `PausePanel`, on the GameManager itself rather than on the UI controller. This matches how `MiniMap` and `Fade_Screen` are held here. It also lets me avoid inventing members on another class whose contents I would have to guess. Because the field is optional, pausing is refused whenever it is null. A level that never assigns a panel sees no change: Escape still does nothing there, and nothing freezes with no visible way back.

Freezing goes through `Time.timeScale`. Pausing saves the current value and sets it to 0, and resuming restores the saved value rather than hard-coding 1. Another script might run the game at a different scale, so the saved value is the safer restore target. Two globals outlive the scene: the new static `IsPaused` and `Time.timeScale` itself. The doc comment on `Awake` already says static state is reset there for this reason. So `Awake` also clears `IsPaused`, sets the scale back to 1 and hides the panel. Without that, a scene reloaded or left while paused would start frozen.

The hardest part is choosing when pausing is allowed. The fades use `CrossFadeAlpha` with `ignoreTimeScale` false, and `LevelComplete`, `LevelFail`, `TopDownToCar` and `CarToTopDown` all wait two seconds with `WaitForSeconds`. Both run on scaled time. If I pause during the two-second wait in `TopDownToCar`, the joystick has already been disabled, and resuming would have to decide whether to show it again. If I re-enable it there, the player ends up in the car with the on-foot stick visible. `TopDownToCar` never disables it a second time after the wait.

Rather than adding a transition flag to every switching coroutine, I use the fade image itself as the signal. Every transition in the class starts or ends with a cross-fade on `UC.FadeImage`. The level start fades from alpha 1, the car switches fade to 1 and back, and the end screens fade to 1. So the alpha is above 0 whenever something is mid-transition. Pausing is refused unless `UC.FadeImage.canvasRenderer.GetAlpha()` is at most 0.01, which leaves a small margin over exact zero. It is also refused once `GameOver` is set. That single check covers the level start, `Switch_Player`, both car switches and both end screens.

The one remaining gap is a pause and a transition triggered in the same frame, before the tween has advanced the alpha. That is a touch on two buttons in a single frame, and I accept it.

End screens could still be requested while paused. `ReturnFromLock` sets `Level_Failed` from a static call, and other scripts may set the flags too. `LevelFail` and `LevelComplete` would then start, call `FadeToBlack` and wait on a clock that never advances, so the fail screen would never appear. To prevent this, `Update` resumes first whenever it sees either flag while paused, before the existing blocks start the coroutine. `StartCoroutine` runs the coroutine up to its first yield immediately. So the joystick that resuming may re-enable is disabled again by `DisableGUI` in the same frame, and `GameOver` is set before anything else can pause.

Movement has its own subtlety. `ChangeFoucs` shows the focus panel, and other scripts lock movement with `GameManager.AllowMovement = !StopPlayerMovement`. If pausing simply set `AllowMovement` to false and resuming set it to true, closing the pause menu would unlock a player who was meant to stay locked. So the pause saves the current `AllowMovement` into a private field, forces it false, and restores the saved value on resume.

The joystick follows the same idea. Pausing calls `UC.TC.sticks[0].DisableGUI()`, as the end coroutines already do. Resuming calls `EnableGUI()` only when `Check_Car_Speed` is false, which is the class's own marker for driving: `TopDownToCar` sets it true and `CarToTopDown` clears it after re-enabling the stick itself. While driving, the stick therefore stays hidden after a resume, as it was before.

For input, Escape toggles the menu from `Update`. On Android the back button arrives as `KeyCode.Escape` through the legacy `Input` class, which the project probably uses, since nothing here suggests the newer input system. `Update` keeps running at a time scale of 0, so the same key can close the menu again.

For the panel's buttons I expose `Pause_Toggle`, `Resume` and `Restart_Level` as public instance methods, matching the existing button handlers. `Restart_Level` clears `IsPaused`, sets the scale to 1 and reloads the active scene by build index through `SceneManager`. `Awake` then resets the rest of the static state as it already does. I considered also offering a quit-to-menu button through the static `MenuScreen` string. However, nothing in this class shows what that string holds or whether it names a scene, so I leave it out rather than guess.

Some examples. In a level with a panel, pressing Escape mid-level with the screen clear currently does nothing. With the change, `Time.timeScale` goes from 1 to 0, the panel is shown, the stick is hidden and `AllowMovement` becomes false. Pressing Escape again restores a scale of 1, hides the panel, shows the stick and sets `AllowMovement` back to true. If the focus panel had locked movement first, `AllowMovement` was already false, and it stays false after the resume. Pressing Escape one second into the fade of `TopDownToCar`, when the alpha is partway between 0 and 1, is refused, and the switch to the car completes untouched. In a level with no `PausePanel`, Escape does nothing now and still does nothing afterwards.

Nothing else changes for existing callers. The static members other scripts use keep their names and meaning: `GameOver`, `AllowMovement`, `Change_Task`, `Fade_Script`, `Current_Player`, `EnemiesToKill`, `Current_Car_Gate` and `DontShowPop`. `FadeToBlack` and `Change_Character` stay public and unchanged for the UI controller. The file header comment describes what `Update` does, so it gains a sentence about the pause menu to stay accurate.

A test should check the following. Pausing with a panel assigned sets `IsPaused` and a time scale of 0. Pausing is refused with no panel, when `GameOver` is true, or when the fade alpha is 1. Resuming restores the prior time scale and the prior `AllowMovement`. Setting `Level_Failed` while paused leaves the game unpaused with the fail coroutine started. After `Awake` runs again, `IsPaused` is false and the scale is 1.

@@ -2,7 +2,8 @@
  * Controls the level: Awake resets shared static state and fills the UI texts, and other scripts
  * use its static fields and methods to raise flags or toggle UI through the UIController held in
  * UC. Update polls Level_Complete and Level_Failed, starts the matching end coroutine once and
- * clears the flag. TopDownToCar and CarToTopDown swap between on-foot and driving scene objects
+ * clears the flag; it also opens or closes the optional pause menu on Escape, which freezes scaled
+ * time. TopDownToCar and CarToTopDown swap between on-foot and driving scene objects
  * behind a two-second black fade. While driving, FixedUpdate shows the exit-car button only when
  * the car has nearly stopped. The button handlers route to the player's Attack_System and the
  * companion's v_AICompanion.
@@ -33,6 +34,16 @@
     
     public static UIController UC;
 
+    [Header("Pause_Data")]
+    public GameObject PausePanel;
+    /// <summary>
+    /// True while the pause menu is open and scaled time is frozen. Static fields outlive the scene,
+    /// so Awake clears it together with Time.timeScale.
+    /// </summary>
+    public static bool IsPaused;
+    private bool MovementBeforePause = true;
+    private float TimeScaleBeforePause = 1.0f;
+
     /// <summary>
     /// Set by other scripts and consumed by Update, which clears it so each request starts its
     /// coroutine only once.
@@ -99,7 +110,14 @@
         Run_ = false;
         GameOver = false;
         AllowMovement = true;
+        // Time.timeScale is global as well; a scene reloaded or left from the pause menu would
+        // otherwise start frozen.
+        IsPaused = false;
+        Time.timeScale = 1.0f;
         UC = uicontroller;
+        if (PausePanel != null) {
+            PausePanel.SetActive(false);
+        }
 
         EnemiesToKill = LevelEnemies;
         UC.Txt_Task.text = InstructionText;
@@ -144,6 +162,18 @@
     }
 
     void Update() {
+
+        // Escape (the back button on Android) opens or closes the pause menu. Update keeps running
+        // at a time scale of 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Pause_Toggle();
+        }
+
+        // The end coroutines wait in scaled time, so a result requested while paused would never
+        // appear. Resume first; the coroutine hides the joystick again before its first yield.
+        if (IsPaused && (Level_Complete || Level_Failed)) {
+            SetPaused(false);
+        }
 
         if (Level_Complete) {
             StartCoroutine("LevelComplete");
@@ -422,7 +452,69 @@
     {
         IsCrouch = !IsCrouch;
     }
+
+    /// <summary>
+    /// Opens the pause menu, or closes it when it is already open. Pausing is refused when the level
+    /// has no PausePanel, once the game is over, and while the fade image is not fully clear, so a
+    /// level start, a car switch or an end screen is never frozen half way.
+    /// </summary>
+    public void Pause_Toggle() {
+        if (IsPaused) {
+            SetPaused(false);
+        } else if (CanPause()) {
+            SetPaused(true);
+        }
+    }
+
+    public void Resume() {
+        if (IsPaused) {
+            SetPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current scene. The time scale is restored first; Awake resets the rest of the
+    /// static state.
+    /// </summary>
+    public void Restart_Level() {
+        IsPaused = false;
+        Time.timeScale = 1.0f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
     #endregion
+
+    private bool CanPause() {
+        if (PausePanel == null || GameOver) {
+            return false;
+        }
+        // Every transition cross-fades UC.FadeImage, so any alpha above zero means one is running.
+        return UC.FadeImage.canvasRenderer.GetAlpha() <= 0.01f;
+    }
+
+    /// <summary>
+    /// Freezes or restores scaled time and shows or hides the panel. AllowMovement and the time scale
+    /// are saved on pause and restored on resume, so a focus panel that locked movement keeps it
+    /// locked. The joystick is hidden while paused and shown again only when no car is being driven.
+    /// </summary>
+    private void SetPaused(bool Pause) {
+        if (Pause) {
+            MovementBeforePause = AllowMovement;
+            TimeScaleBeforePause = Time.timeScale;
+            AllowMovement = false;
+            Time.timeScale = 0.0f;
+            UC.TC.sticks[0].DisableGUI();
+        } else {
+            AllowMovement = MovementBeforePause;
+            Time.timeScale = TimeScaleBeforePause;
+            if (!Check_Car_Speed) {
+                UC.TC.sticks[0].EnableGUI();
+            }
+        }
+        if (PausePanel != null) {
+            PausePanel.SetActive(Pause);
+        }
+        IsPaused = Pause;
+    }
 
     public static void RemoveFallow(bool Condition){
         Fallow_Player = Condition;
